Every call that sets a new state on a state behaviour is announced at once. A window that reaches its final state in several steps therefore plays the effects of each step on the way. Let callers group several changes, so that elements and subscribers see one transition from the state before the group to the last one set, or nothing if it ends where it began. Groups may nest, and an exception must be able to leave no group open. Inside a group the current state reads as the latest value, and the state from before the group stays readable. Disposal drops a pending transition, and a surplus close is ignored. Ungrouped calls behave as today.

SetState compares the new value with _currentState, and if they differ it stores the value and immediately calls StateDidChange with the previous and the new one. The class summary describes the consequence: every element receives the current state on a change and fires the effects associated with it. There is no way to tell the behaviour that a value is only a step towards another one.

This matters because the component exists to drive effects. Code that first resets a window, then applies what it knows about the data, then corrects for a special case makes three honest calls and gets three rounds of effects, although only the last is meant to be seen. Many window, popup and button behaviours in the program derive from this class, so the remedy belongs here rather than in each of them.

Take a StateBehaviour<int> whose current state is 1. Today SetState(2) followed by SetState(4) calls StateDidChange(1, 2) and then StateDidChange(2, 4). What I want for a grouped pair is a single StateDidChange(1, 4), with 2 never announced. The second interesting input is 1, then 2, then back to 1: today that gives StateDidChange(1, 2) and StateDidChange(2, 1), while a group should give no call at all, because nothing has changed from the outside.

The caller could of course compute the final value in a local variable and call SetState once. That works when all the steps sit in one method, but not when they are spread over several methods that each hold the behaviour. The behaviour is the one object they share, so it is the natural place to remember that a group is open.

Another option is to postpone every announcement to the end of the frame. I reject it because it changes the timing of every existing SetState call, and code that sets a state and then relies on its effects having run would break. An explicit group is opt-in: with no group open, SetState takes the same path with the same arguments as now.

I need two pieces of data. One is a depth counter, _stateChangeGroupDepth, so that a method that opens its own group can be called from inside another one. The other is _groupStartState, captured only when the depth goes from zero to one. An inner group must not overwrite it, otherwise the final transition would start from an intermediate state nobody has been told about.

Inside a group SetState still writes _currentState. Holding the new value aside and leaving currentState old would be the alternative, but then step two of a sequence could not read what step one decided, and the equality check in SetState would compare against a stale value. The price is that currentState can run ahead of what the elements have received, so I add appliedState, which returns the value from before the group while one is open and the current value otherwise. A small isGroupingStateChanges property carries the condition for both that and SetState.

EndStateChanges lowers the depth and, on reaching zero, compares the current value with the starting one before it calls StateDidChange. The order of those steps matters. If the depth dropped only after the notification, a subscriber reacting with its own SetState would be treated as still inside the group, its change would be stored silently, and no later close would report it. Lowering the depth first means such a call is announced straight away, as an ungrouped one is.

A pair of calls is easy to leave unbalanced when something throws between them, and then the behaviour would stay silent for good. So I also want GroupStateChanges, which runs a delegate between the two calls with the close in a finally block. If the delegate sets 2 and then throws, starting from 1, the finally block still announces the move from 1 to 2 and the exception continues on its way. I prefer that to rolling back to 1: today a sequence that fails halfway also leaves the state at the last value set, and the elements end up agreeing with currentState. A null delegate is ignored, in line with the way RemoveStateChangeCallback tolerates a missing callback list.

Disposal needs a decision. DoManagedDispose releases the elements and clears the callbacks, and it can probably happen while a group is open, for example when a step closes the window it is preparing. Leaving the counter alone would let the later close run a transition on a disposed object. Setting the depth to zero drops it, and also avoids a behaviour stuck in silent mode if it is used again afterwards.

That choice decides what a surplus EndStateChanges does. Throwing an exception would catch unbalanced callers, but it would also punish a correct finally block whose group was closed by disposal, and could hide the original exception. Returning quietly when the depth is zero is the safer contract, and it keeps the counter from going negative. The cost is that a genuine mismatch goes unnoticed, which is another reason to offer the delegate form.

Compatibility looks simple. No signature changes, and the two new fields are private and not marked with SerializeField, so they are not meant to become part of saved prefabs. One derived behaviour has its own SetState(int countBoosters), which is a separate overload and unaffected; if it passes its result on to the base method, it probably benefits from grouping without any work. I leave IStateBehaviour<TState> alone, since widening it could break other implementers, so for now grouping is reached through the class and not through the interface.

The comments have to follow. The description of SetState promises that each element receives the state, which inside a group is only true after the close, so it should say so. The currentState description needs the same caveat, and the class summary should mention grouping, since that is where a reader learns how the component is driven.

Tests should pin down the two sequences above: 1, 2, 4 in a group yields one callback with (1, 4), and 1, 2, 1 yields none. Beyond those, a nested pair should announce only at the outer close, a throwing delegate should leave isGroupingStateChanges false with the reached state announced, and a SetState made from a callback during the close should be reported immediately. Disposal inside a group followed by EndStateChanges should trigger neither OnStateChange nor an exception. A final check that two ungrouped calls still produce two callbacks protects the existing behaviour.

@@ -15,6 +15,10 @@
     /// Заставить компонент (отдельно или в составе дочернего класса)
     /// работать можно с помощью элементов с состоянием. Текущее состояние все элементы
     /// будут получать при смене состояния и выбрасывать эффекты ассоциированные с ним.
+    /// 
+    /// Несколько смен состояния подряд можно объединить в группу (BeginStateChanges и
+    /// EndStateChanges или GroupStateChanges). Тогда элементы и подписчики получат один
+    /// переход: от состояния до группы к последнему заданному.
     /// </summary>
     /// <typeparam name="TState">Тип состояния.</typeparam>
     [ExecuteInEditMode] // для валидации значений в эдиторе
@@ -36,17 +40,45 @@
         private CallbackList<Action<TState, TState>> _stateChangeCallbacks;
         private TState _oldState;
 
+        /// <summary>
+        /// Количество открытых групп смены состояния. Ноль, если группы нет.
+        /// </summary>
+        private int _stateChangeGroupDepth;
+
+        /// <summary>
+        /// Состояние на момент открытия внешней группы.
+        /// </summary>
+        private TState _groupStartState;
+
 		#endregion
 
 		#region Public properties
 
 		/// <summary>
 		/// Текущее состояние.
+		/// Внутри группы это последнее заданное состояние, хотя элементы его ещё не получили.
 		/// </summary>
 		public TState currentState
         {
             get { return _currentState; }
         }
+
+		/// <summary>
+		/// Состояние без учёта незакрытой группы. Может отличаться от currentState только
+		/// внутри группы.
+		/// </summary>
+		public TState appliedState
+		{
+			get { return isGroupingStateChanges ? _groupStartState : _currentState; }
+		}
+
+		/// <summary>
+		/// Открыта ли сейчас группа смены состояния.
+		/// </summary>
+		public bool isGroupingStateChanges
+		{
+			get { return _stateChangeGroupDepth > 0; }
+		}
 
 		/// <summary>
 		/// Элементы состояния.
@@ -65,18 +97,22 @@
 
 		/// <summary>
 		/// Задать текущее состояние. Каждый элемент состояния будет получать текущее
-		/// состояние.
+		/// состояние. Внутри группы рассылка откладывается до закрытия группы.
 		/// </summary>
 		/// <param name="state">Новое состояние для задания.</param>
 		public void SetState(TState state)
         {
             // Setting the same state again does nothing, so elements and callbacks only run on a
-            // real change.
+            // real change. Inside a group only the value moves; EndStateChanges reports the whole
+            // transition at once.
             if (!_currentState.Equals(state))
             {
                 var prevState = _currentState;
                 _currentState = state;
-                StateDidChange(prevState, _currentState);
+                if (!isGroupingStateChanges)
+                {
+                    StateDidChange(prevState, _currentState);
+                }
             }
         }
 
@@ -92,6 +128,65 @@
         public void RemoveStateChangeCallback(Action<TState, TState> callback)
         {
             _stateChangeCallbacks?.Remove(callback);
+        }
+
+        /// <summary>
+        /// Открыть группу смены состояния. До закрытия группы SetState меняет только
+        /// currentState, а элементы, OnStateChange и подписчики не вызываются.
+        /// Группы можно вкладывать, на каждый вызов нужен свой EndStateChanges.
+        /// </summary>
+        public void BeginStateChanges()
+        {
+            // Only the outermost group remembers where the transition starts.
+            if (_stateChangeGroupDepth == 0)
+            {
+                _groupStartState = _currentState;
+            }
+
+            _stateChangeGroupDepth++;
+        }
+
+        /// <summary>
+        /// Закрыть группу смены состояния. При закрытии внешней группы рассылается один
+        /// переход, если состояние отличается от того, что было до группы.
+        /// Вызов без открытой группы ничего не делает.
+        /// </summary>
+        public void EndStateChanges()
+        {
+            // Disposal closes every open group, so a late call has nothing to report.
+            if (_stateChangeGroupDepth == 0)
+            {
+                return;
+            }
+
+            // The depth drops before anyone is notified, so a SetState made from a callback is
+            // reported right away, as it is outside a group.
+            _stateChangeGroupDepth--;
+            if (_stateChangeGroupDepth == 0 && !_currentState.Equals(_groupStartState))
+            {
+                StateDidChange(_groupStartState, _currentState);
+            }
+        }
+
+        /// <summary>
+        /// Выполнить действие внутри группы смены состояния. Группа закрывается и при
+        /// исключении, тогда рассылается последнее заданное состояние.
+        /// </summary>
+        /// <param name="changes">Действие, которое меняет состояние.</param>
+        public void GroupStateChanges(Action changes)
+        {
+            if (changes != null)
+            {
+                BeginStateChanges();
+                try
+                {
+                    changes();
+                }
+                finally
+                {
+                    EndStateChanges();
+                }
+            }
         }
 
         public override string ToString()
@@ -117,6 +212,9 @@
 	        _elements = null;
 	        
             _stateChangeCallbacks = null;
+
+            // Drops a pending transition, so a later EndStateChanges announces nothing.
+            _stateChangeGroupDepth = 0;
         }
         #endregion
 
